A promo asset bundle that never finishes loading leaves the store manager waiting on it forever, so its pack never resolves and any packs queued behind it are held up too. We want an optional, configurable limit on how long to wait for each bundle. When the limit runs out, log an error and skip that pack. With no limit configured, waiting stays as it is today.

After calling LoadBundle, the coroutine asks IsBundleLoaded once per frame and only goes on when the answer is true. Nothing else ends that loop. If a download stalls or a bundle name matches nothing on the server, IsBundleLoaded probably just keeps returning false, and the coroutine sits there for the rest of the session. The code that loads the packs probably handles them one after another and waits for each, so a single bad bundle would also keep healthy ones from appearing.

The loop is the right place for the limit, because it is where the waiting happens and it already knows which bundle it waits for. Starting every pack in parallel would hide the stall from the others, but it would change load order and leave the stuck coroutine running. I prefer a public field beside assetBundlePacks and currencyCode, named bundleLoadTimeout, which can be set in the Inspector or from code. A sensible number depends on bundle size and the players' connections, which this class cannot judge, so the default is 0 and means no limit. Players on slow connections therefore lose no pack unless somebody chooses a limit.

Time is counted by adding Time.deltaTime after each yielded frame. That is scaled game time, so a game paused with a time scale of zero does not use up the allowance, and Unity caps the step of a single long frame, so coming back from the background should not exhaust it at once. The cost is that the limit is not exact wall-clock time, which is acceptable here and worth stating in the field's comment. The loaded check stays in the loop condition, ahead of the limit check, so a bundle that becomes ready on the very frame the limit is reached still counts as loaded.

Take a bundle that never loads. Today the loop yields null forever, and with bundleLoadTimeout at 0 it still does. With the field at 20 and frames of half a second, waited reaches 20 after forty frames, the error names the bundle, and the coroutine ends before the popup check. A bundle that is ready after 3 seconds leaves the loop at the same point under either setting and goes on to the popup check as before. On a timeout the request itself is not cancelled, so the next LoadBundle may start while the old one is still in flight; whether BundleManager copes with that still has to be checked before a limit is set in production.

Existing tests load two bundles and expect both in assetBundlePacks, and the default leaves that result alone. New tests should pin three things: with a limit set, a bundle that never loads is left out while a later one still arrives; a bundle that loads within the limit is kept; and with the limit at zero the coroutine is still waiting after a long stretch of frames.

@@ -34,6 +34,12 @@
     public static IAPStoreManager Instance = null;
 
     public List<IAPStoreProductAssetBundle> assetBundlePacks = new List<IAPStoreProductAssetBundle>();
+
+    /// <summary>
+    /// Longest time, in seconds of scaled game time, to wait for one promo bundle to load before
+    /// its pack is skipped. Zero or less means no limit.
+    /// </summary>
+    public float bundleLoadTimeout = 0f;
 
     public string currencyCode = string.Empty;
     private Action<bool, bool, IAPStoreProduct, IAPTransaction> m_PurchaseCallback;
@@ -236,10 +242,21 @@
 
         BundleManager.Instance.LoadBundle(sp.BundleName);
 
-        // Waits frame by frame until the bundle requested above reports loaded.
+        // Waits frame by frame until the bundle requested above reports loaded, or until
+        // bundleLoadTimeout runs out when a limit is set.
+        float waited = 0f;
         while (BundleManager.Instance.IsBundleLoaded(sp.BundleName) == false)
         {
+            if (bundleLoadTimeout > 0f && waited >= bundleLoadTimeout)
+            {
+                // The pack gets no popup and is not added to assetBundlePacks; ending here lets
+                // the packs after it load.
+                Debug.LogError("Asset bundle " + sp.BundleName + " not loaded after " + bundleLoadTimeout + " seconds, pack skipped");
+                yield break;
+            }
+
             yield return null;
+            waited += Time.deltaTime;
         }
 
         if (willDisplayAsPopup == true)
